When a character is shown on the selection panel and the icon of its costume ability is not in the icon cache, the display update breaks off partway. The level and the weapon and costume rarities keep whatever the panel held before, and the attention text is not hidden. The player then sees a mix of two characters.

A missing icon should cost only the icon. Everything else must be filled in, with the icon area blank and an error logged naming the icon. If the icon becomes available later, it should appear, unless the panel has since been blanked or given another character.

The fault sits in how UpdatePrmDisplay fetches the ability icon. If data.Costume.Ability.IconName is not empty, it indexes IconCacheLoader.AllCacheDict with that name directly and assigns the result to m_abilityIcon.mainTexture. The only case it treats separately is the empty name, which clears the texture. A name that is set but absent from the cache has no branch of its own. AllCacheDict is probably an ordinary dictionary, in which case the indexer throws KeyNotFoundException.

What makes this worse than a missing picture is the position of the lookup. The calls to SetLevel, SetWeaponRarity and SetCostumeRarity come after it, and so does the line that hides m_attention. An exception at the icon skips all of them, while the grade colour just above has already been written. The panel ends up half updated, and the stale half looks as valid as the fresh half.

Take a panel that shows a level 12 character and is then given a level 40 one whose icon name is "ability_03", with no such key in the cache. Under the present lines the lookup throws, the level stays at 12, both rarities belong to the previous character, the old ability icon remains, and the attention text is left as it was. With the new lines the icon area goes blank, one error naming "ability_03" is logged, the level becomes 40, both rarities follow, and the attention text is hidden.

The smallest remedy would be to test for the key and blank the texture when it is absent. That cures the half-filled panel but leaves the icon blank until something calls UpdatePrmDisplay again. The loader's name suggests that the cache is filled while the game runs, so a miss is probably often a matter of timing. I therefore want the panel to remember the name it is waiting for and take the texture when it turns up. Moving the lookup to the end of the method would only hide the symptom, since the exception would still reach the caller.

I keep the waiting name in m_pendingIconName, which is null whenever nothing is outstanding. TryShowCachedIcon does the key check and the assignment and reports whether it succeeded. SetAbilityIcon decides between an empty name, a cached one and a missing one. Update retries through the same helper, so the immediate and the late route cannot drift apart. I use ContainsKey followed by the existing indexer, because that needs no assumption about the declared value type of the dictionary.

The subtle risk in a late icon is that it lands on the wrong character. If "ability_03" is pending and the panel is given a character with a cached icon, a leftover name would later overwrite the correct picture. SetAbilityIcon therefore drops the pending name first, whatever it is about to do, and sets it again only on a fresh miss. It also clears the old texture on a miss, so the previous character's icon never stands in for the new one.

ResetPrmDisplay needs the same care. Today it sets m_abilityIcon.mainTexture to null itself, which is enough while nothing arrives late. With a pending name, a blanked panel could suddenly gain an icon when the cache fills. Sending the reset through SetAbilityIcon with an empty string clears both the texture and the wait. An empty or null icon name in UpdatePrmDisplay takes that same branch and still just clears the texture.

For the waiting I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and it would have to be stopped on every reset or new character. Update costs one null comparison per frame when nothing is pending and one key lookup when something is. On an inactive panel it simply does not run, and the wait resumes when the panel is active again. If some class derives from this one and declares its own Update, Unity would call that one instead, which still has to be checked.

The exception at least made a genuinely absent icon noticeable, and I do not want to lose that. SetAbilityIcon logs through Console.LogError once per miss, with the name, and Update stays silent while it retries so the log is not flooded. An icon that is merely late also produces that one line, which I accept. ScreenSingleSelectCharacter drives its panels through setters such as SetAttentionActive and SetGradeMaxSpriteEnable; their signatures and results stay as they are.

A test should first give the panel a character whose icon key is absent and check that the level and both rarities are the new ones, the attention text is hidden and the texture is null. Adding the key and letting a frame pass should then show the texture. Two further cases matter most: a reset before the key arrives must leave the icon blank, and a second character with a cached icon must keep its own picture after the first key appears. A name cached from the start should show its texture immediately and log nothing.

@@ -3,7 +3,8 @@
  * the name plate and the level/rarity sub-window, and binds the stat texts, icons and indicator
  * objects. UpdatePrmDisplay fills everything from a CharaStatusData and hides the attention text;
  * ResetPrmDisplay blanks it all and shows the attention text again. The small setters toggle
- * single parts and log an error when their target was never found.
+ * single parts and log an error when their target was never found. An ability icon that is not
+ * in the cache yet is left blank, and Update fills it in once the cache has it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private GarbezaUIText m_defenceNum;
 
 	private UITexture m_abilityIcon;
+
+	// Name of the ability icon that was missing from the cache when it was asked for. Null when
+	// no icon is being waited for.
+	private string m_pendingIconName;
 
 	private GarbezaUIText m_skillName;
 
@@ -81,6 +86,44 @@
 		{
 			m_attention.gameObject.SetActive(value: false);
 		}
+	}
+
+	private void Update()
+	{
+		if (m_pendingIconName != null && TryShowCachedIcon(m_pendingIconName))
+		{
+			m_pendingIconName = null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the named ability icon, or clears it for an empty name. An icon that is not cached
+	/// is logged, left blank and picked up by Update later.
+	/// </summary>
+	private void SetAbilityIcon(string iconName)
+	{
+		// Drop any earlier wait first, so that a late icon cannot land on another character.
+		m_pendingIconName = null;
+		if (string.IsNullOrEmpty(iconName))
+		{
+			m_abilityIcon.mainTexture = null;
+		}
+		else if (!TryShowCachedIcon(iconName))
+		{
+			Console.LogError("SetAbilityIcon not cached : " + iconName);
+			m_abilityIcon.mainTexture = null;
+			m_pendingIconName = iconName;
+		}
+	}
+
+	private bool TryShowCachedIcon(string iconName)
+	{
+		if (!IconCacheLoader.AllCacheDict.ContainsKey(iconName))
+		{
+			return false;
+		}
+		m_abilityIcon.mainTexture = IconCacheLoader.AllCacheDict[iconName];
+		return true;
 	}
 
 	public void SetGradeMaxSpriteEnable(bool tf)
@@ -213,20 +256,13 @@
 				m_gradeNum.TextColor = Color.white;
 			}
 		}
-		// An empty icon name clears the texture; otherwise the texture is read from
-		// IconCacheLoader.AllCacheDict under that name.
-		if (!string.IsNullOrEmpty(data.Costume.Ability.IconName))
-		{
-			m_abilityIcon.mainTexture = IconCacheLoader.AllCacheDict[data.Costume.Ability.IconName];
-		}
-		else
-		{
-			m_abilityIcon.mainTexture = null;
-		}
+		// A missing icon must not keep the rest of the panel from being filled.
+		SetAbilityIcon(data.Costume.Ability.IconName);
 		m_levelRarityUI.SetLevel(data.Chara.Level);
 		m_levelRarityUI.SetWeaponRarity(data.Weapon.Rarity, data.Weapon.EvoRank);
 		m_levelRarityUI.SetCostumeRarity(data.Costume.Rarity, data.Costume.EvoRank);
-		// Attention is hidden once real data is shown, and ResetPrmDisplay shows it again.
+		// Attention is hidden once real data is shown, even while the ability icon is still
+		// pending, and ResetPrmDisplay shows it again.
 		m_attention.gameObject.SetActive(value: false);
 	}
 
@@ -239,7 +275,8 @@
 		m_weaponAttackType.Text = text;
 		m_defenceNum.Text = text;
 		m_skillName.Text = text;
-		m_abilityIcon.mainTexture = null;
+		// Also ends the wait for a pending icon, so that it cannot appear on a blank panel.
+		SetAbilityIcon(text);
 		m_gradeMaxSprite.enabled = false;
 		m_gradeNum.gameObject.gameObject.SetActive(value: true);
 		m_gradeNum.Text = text;
